The "rozmiary" line in the Wadima product description lists sizes in whatever order the parent product's variants happen to arrive. A product whose variants come in as M, S, XL is shown to shoppers as "M, S, XL", and numeric sizes come out as "40, 38, 42". The size list should read in the natural order a customer expects: letter sizes from smallest to largest, numeric sizes ascending, and anything unrecognised kept after them in its current order. Colours, titles, prices and everything else in the result should stay exactly as they are.

Today GetSizeAndColors walks the parent product's (Size, Color) tuples once. It deduplicates colours after lowercasing and sizes exactly, and both lists keep first-seen order. It then joins each list with ", ". The size string goes straight into the "rozmiary: ..." paragraph of the HTML description, and every sub-product gets the same text. Nothing ever reorders the sizes, so the description mirrors the order of product.ProductData.Products. That order is whatever the feed or the comparison step produced, and it has no meaning for a shopper.

The fix belongs in GetSizeAndColors, at the point where the size list is joined. Colours should keep first-seen order, because there is no natural order for them and the existing comment promises that behaviour. Only the sizes need a defined order, so I sort the already-deduplicated size list just before the join loop and leave the collection loop alone. The loop then iterates over the ordered copy instead of the raw list.

For the ordering I use a sort key with two parts, a group and a rank. Known letter sizes form group 0 and are ranked by a small static table, numeric sizes form group 1 and are ranked by their value, and everything else forms group 2 with a constant rank. I could have put every size into one big table, numbers included, but that would never be complete. Numeric sizes such as 36, 38, 40 or shoe sizes are better handled by parsing. Sorting plain strings alphabetically would be wrong for both kinds: "L, M, S, XL" and "100, 38, 40" are no better than what we have now.

The letter table uses a dictionary built with System.StringComparer.OrdinalIgnoreCase, so "m" and "M" get the same rank. Spellings that mean the same size share a rank: XXL and 2XL are both 6, and XXXL and 3XL are both 7. The lookup runs on the trimmed value, so " L" still counts as L. Trimming affects only the key. The original string, spaces included, is what gets appended, so the text itself does not change.

Numeric parsing uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I replace a comma with a dot first, because half sizes in Polish data are likely written as "42,5", and that should rank as 42.5. AllowDecimalPoint on its own rejects signs, thousands separators and embedded spaces. So values like "38/40" or "one size" are not numeric and fall into group 2 instead of being misread.

Stability matters for the last group and for ties. LINQ's OrderBy and ThenBy are stable, so sizes with the same key keep their first-seen order. That covers all "other" sizes, and also "m" next to "M", which the exact deduplication keeps as two entries, just as it does today. I compute the key once per size with a Select into a tuple, so the key function does not run twice per comparison.

Null or blank sizes need care. The current code accepts a null Size: List.Contains handles null, and StringBuilder.Append(null) adds nothing. A dictionary lookup with a null key would throw, so GetSizeSortKey checks string.IsNullOrWhiteSpace first and puts such values in group 2. A product that builds today therefore still builds, and a null size still adds an empty entry, which now comes after the letter and numeric sizes.

Here are two examples. Parent variants with sizes M, S, XL, S currently give "rozmiary: M, S, XL", and with the change they give "rozmiary: S, M, XL". Variants with 40, 38, "one size", 42,5 currently give "40, 38, one size, 42,5". With the change they give "38, 40, 42,5, one size": the numbers come in ascending order with 42,5 ranked as 42.5, and the unrecognised value goes last.

Nothing outside the description text changes. GetSizeAndColors still returns the same tuple shape and is still called once per sub-product with the whole parent's variants. The colour string, names, symbols, prices and the Update/Import branching are untouched. The service still calls the constructor with the same three arguments and reads Product as before. The comment in GetSizeAndColors that says both lists keep first-seen order becomes false, so I reword it to say that colours keep first-seen order and sizes are ordered. I also document the ordering rules on the new helper with a worked example.

A test should pin down a few cases. Letter sizes given out of order, including a lowercase and a "2XL" spelling, must come out smallest to largest. Numeric sizes, including a comma decimal, must come out ascending. Unrecognised sizes, including a null, must come after both groups in input order. The colour string must be identical to what it is today for the same input. The existing example of (S, Black), (S, black) must still give "S" and "black".

@@ -6,6 +6,7 @@
  * runs in the constructor, and callers read Product afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Talrafen.Core.Configuration.Shop;
@@ -25,6 +26,25 @@
         /// the product.
         /// </summary>
         public ProductPrepareProcessed Product { get; set; } = new ProductPrepareProcessed();
+
+        // Rank of the common letter sizes used to order the "rozmiary" line. Spellings that mean the
+        // same size share a rank, and the lookup ignores case.
+        private static readonly Dictionary<string, int> LetterSizeRanks =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "XXS", 0 },
+                { "XS", 1 },
+                { "S", 2 },
+                { "M", 3 },
+                { "L", 4 },
+                { "XL", 5 },
+                { "XXL", 6 },
+                { "2XL", 6 },
+                { "XXXL", 7 },
+                { "3XL", 7 },
+                { "4XL", 8 },
+                { "5XL", 9 }
+            };
 
         /// <summary>
         /// Builds Wadima results. Unlike Cyranor, there is no Duplicate branch: every non-Update type,
@@ -157,8 +177,9 @@
 
         (string Size, string Color) GetSizeAndColors(IEnumerable<(string Size, string Color)> attributes)
         {
-            // Colors are deduplicated after lowercasing and sizes exactly, both in first-seen
-            // order. For example, (S, Black), (S, black) gives "S" and "black".
+            // Colors are deduplicated after lowercasing and kept in first-seen order. Sizes are
+            // deduplicated exactly and then ordered by OrderSizes before joining. For example,
+            // (S, Black), (S, black) gives "S" and "black".
             var colors = new List<string>();
             var sizes = new List<string>();
 
@@ -175,7 +196,7 @@
             var sizeBuilder = new StringBuilder();
 
             // Joins with ", " by adding the separator before every entry after the first.
-            foreach (var size in sizes)
+            foreach (var size in OrderSizes(sizes))
             {
                 if (sizeBuilder.Length > 0)
                     sizeBuilder.Append(", ");
@@ -194,6 +215,37 @@
             return (sizeBuilder.ToString(), colorBuilder.ToString());
         }
         
+        /// <summary>
+        /// Puts known letter sizes first from smallest to largest, then numeric sizes in ascending
+        /// order, then every other size in first-seen order. For example, "L", "40", "S", "one size",
+        /// "38" gives "S", "L", "38", "40", "one size".
+        /// </summary>
+        private static List<string> OrderSizes(IEnumerable<string> sizes)
+        {
+            return sizes
+                .Select(size => (Size: size, Key: GetSizeSortKey(size)))
+                .OrderBy(s => s.Key.Group)
+                .ThenBy(s => s.Key.Rank)
+                .Select(s => s.Size)
+                .ToList();
+        }
+
+        private static (int Group, decimal Rank) GetSizeSortKey(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return (2, 0);
+
+            var trimmed = size.Trim();
+            if (LetterSizeRanks.TryGetValue(trimmed, out var letterRank))
+                return (0, letterRank);
+
+            // A comma decimal such as "42,5" is read as 42.5.
+            if (decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var numericSize))
+                return (1, numericSize);
+
+            return (2, 0);
+        }
+
         /// <summary>
         /// Lowercases the two label words whatever their casing and converts newlines to
         /// "&lt;/br&gt;" tags. A null description makes Replace throw.
